Path validation runs once per path member whenever a layout is edited. It spends more allocation and work than the checks need. Every centerline rebuild creates a fresh precision model and geometry factory, then routes the coordinates through LINQ. The centerline comparison allocates pairs and closures for each point. The projection check runs the full unit lookup on a definition even when the plain "+units=m" text test would already refuse it. Please make these paths cheaper. Every result, message and exception mapping must stay exactly as it is today.

An edit pushes every path member through `CheckHint` and then `CheckShape`. `SameLine` runs when a stored version-1 centerline is upgraded, and `ProjectionIsMetres` guards the whole command. None of these is expensive alone, but the centerline checks do avoidable work that scales with the number of paths and points.

In `ReadLine`, every accepted LineString gets its own `new PrecisionModel()` and `new GeometryFactory(pm)`. The coordinates are then built with `line.Coordinates.Select(c => new Coordinate(c.X, c.Y)).ToArray()`, which goes through an enumerator and a delegate. The factory holds only a floating precision model and defaults. A `GeometryFactory` is immutable, so one static instance built the same way gives the same result for every call. The coordinates can be read by index from `line.CoordinateSequence` with `GetX` and `GetY` into an array sized from `seq.Count`. Z is still dropped, because only X and Y are copied. The doc comment on `ReadLine` stays true. I keep the `read is not LineString` pass-through, because `PathGeometry.CheckCenterline` probably relies on seeing the foreign geometry so it can reject it.

In `SameLine`, the parse is preceded by two vertex-count bounds. Each side then gets its own `WKTReader`, and the comparison is `a.Zip(b).All(...)`. `All` already stops at the first mismatch, and the `a.Length == b.Length` test already short-circuits. So the gain here is not fewer comparisons. It is the tuple enumerator and closure that go away. Take "LINESTRING (0 0, 1 1, 2 2)" against "LINESTRING (0 0, 5 5, 2 2)". Both versions return false after the second point. The new version does it with an indexed loop and no extra objects. One `WKTReader` also serves both reads. Each `Read` call works from its own tokenizer, so reuse within a single call is safe. Sharing a reader across threads is a different question, and I leave it alone.

The loop has one trap. The old predicate is `Math.Abs(dx) <= 1e-6 && Math.Abs(dy) <= 1e-6`. If I wrote the mismatch as `> 1e-6`, a NaN coordinate would compare as equal, because every comparison with NaN is false. So the loop negates the original condition and returns false when `!(… <= 1e-6 && … <= 1e-6)`. That keeps NaN points unequal, as they are today. The surrounding `catch (Exception)` still turns a failed read of `x` or `y` into false, and an unparsable or null side still fails the same way.

In `ProjectionIsMetres`, the code asks `UnitRegistry.GetMapProjectionUnits` to interpret the whole definition first, and only then runs the regex. The regex is one scan of a short string. The registry lookup probably parses the definition, so it is the heavier of the two. Both must be true, so swapping them changes no result. If the regex fails, the result is false either way. If it passes and the lookup throws, the catch still returns false. The 3857 and blank-definition guard stays ahead of both. Take "+proj=tmerc +lat_0=40 +units=us-ft". Today it is refused only after the registry lookup. With the swap, `\+units=m(\s|$)` fails on it and the method returns false without the lookup. For "+proj=utm +zone=18 +datum=WGS84 +units=m +no_defs", both checks still run and the answer is still true.

I considered sharing one `WKTReader` across all calls, and compiling the regex into a static field. The reader has mutable settings and no thread-safety guarantee, and this class is static and called from commands. The static `Regex.IsMatch` already uses the framework's pattern cache. Neither option gains enough to be worth the risk, so I keep per-call readers and the inline pattern.

Once `Zip`, `All` and `Select` are gone, the file no longer needs LINQ. LINQ was never imported explicitly, so no using line changes. No public signature, constant or message changes, so the command and the projection tests keep compiling and get the same answers.

Tests should pin these cases. `SameLine` stays true for identical points written differently, for differences under 1e-6, and for a Z line against its 2D twin. It stays false for reversed lines, for unequal point counts, for a NaN coordinate, and when one side is null. `CheckHint` should still return null for a valid LineString and yield a 2D centerline. `ProjectionIsMetres` keeps its three existing assertions. It should also get a feet definition that states "+units=us-ft", and a metres definition with "+units=m" at the very end of the string.

@@ -14,6 +14,10 @@
         public const string ProjectionMessage = "A path layout needs a map projection in metres.";
         public const string BoardMessage = "A path layout needs a centerline, a width, and a target layer.";
         public const string WktMessage = "A path facility's centerline or shape could not be read.";
+
+        // Floating precision, default SRID. GeometryFactory is immutable, so one instance
+        // serves every ReadLine call instead of a new factory and precision model per path.
+        private static readonly GeometryFactory FloatingFactory = new GeometryFactory(new PrecisionModel());
         public static string? CheckHint(PathHintRead hint, out Geometry? centerline)
         {
             centerline = null;
@@ -79,13 +83,20 @@
 
             try
             {
-                var a = new WKTReader().Read(x).Coordinates;
-                var b = new WKTReader().Read(y!).Coordinates;
+                var reader = new WKTReader();
+                var a = reader.Read(x).Coordinates;
+                var b = reader.Read(y!).Coordinates;
                 // Each point is compared in order within 1e-6; a reversed line counts as
-                // different.
-                return a.Length == b.Length &&
-                       a.Zip(b).All(p => Math.Abs(p.First.X - p.Second.X) <= 1e-6 &&
-                                         Math.Abs(p.First.Y - p.Second.Y) <= 1e-6);
+                // different. An indexed loop avoids the pair and closure allocations of
+                // Zip and All; the condition is negated as a whole so NaN stays unequal.
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (!(Math.Abs(a[i].X - b[i].X) <= 1e-6 &&
+                          Math.Abs(a[i].Y - b[i].Y) <= 1e-6))
+                        return false;
+                }
+                return true;
             }
             catch (Exception) { return false; }
         }
@@ -100,8 +111,10 @@
             if (srid == 3857 || string.IsNullOrWhiteSpace(projectionDef)) return false;
             try
             {
-                return UnitRegistry.GetMapProjectionUnits(projectionDef) is MeterUnits &&
-                       Regex.IsMatch(projectionDef, @"\+units=m(\s|$)", RegexOptions.IgnoreCase);
+                // The "+units=m" text test is a single scan and runs first, so a feet or
+                // degree definition is refused without asking UnitRegistry to interpret it.
+                return Regex.IsMatch(projectionDef, @"\+units=m(\s|$)", RegexOptions.IgnoreCase) &&
+                       UnitRegistry.GetMapProjectionUnits(projectionDef) is MeterUnits;
             }
             catch (Exception) { return false; }
         }
@@ -112,9 +125,13 @@
         private static Geometry ReadLine(Geometry read)
         {
             if (read is not LineString line) return read;
-            var pm = new PrecisionModel();
-            return new GeometryFactory(pm).CreateLineString(
-                line.Coordinates.Select(c => new Coordinate(c.X, c.Y)).ToArray());
+            // X and Y are read by index from the sequence into a sized array, rather than
+            // projecting the coordinate array through LINQ.
+            var seq = line.CoordinateSequence;
+            var points = new Coordinate[seq.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Coordinate(seq.GetX(i), seq.GetY(i));
+            return FloatingFactory.CreateLineString(points);
         }
     }
 }
